When the insert trigger on OXS_OprXSsp rejects a statement, the message says what kind of rule was broken but not which rows broke it. For a multi-row insert the user has to hunt for the bad ones. Each of these data rejections should keep its present wording and order, and then list the values at fault: at most ten, with the total if there are more. Where a row lacks its operator or workstation, show the other side of the link. A statement repeating the same positive OXS_ID in its own rows should be rejected the same way, after the existing checks.

The trigger text runs five data checks one after another: an OXS_ID that already exists in the table, a null OXS_OPRID, a null OXS_SSPID, an OXS_OPRID with no match in OPR_Operatorzy, and an OXS_SSPID with no match in SSP_StanowiskaSprzedazy. Each is an IF EXISTS over INSERTED, and each, when it finds something, builds a fixed sentence, raises it, rolls back and returns. The query inside IF EXISTS knows exactly which rows are wrong, but EXISTS reduces that to yes or no and the sentence is built without it.

For a single-row insert that is tolerable, because there is only one row to suspect. The trigger is written for sets, though, and its rejection covers the whole statement. Somebody who inserts two hundred links and hears that one of them points to a missing operator learns nothing about which one, and has to rerun the same join by hand to find out.

Take two rows, both for workstation 3, with operators 15 and 16, where only 16 exists in OPR_Operatorzy. The present lines reach the fourth check and raise "Nie można dodać OXS_OprXSsp. Powiązanie z nieistniejącym obiektem OPR_Operatorzy." With the new lines the same sentence is followed by " Brakujące ID: 15." The old sentence remains intact at the front, so anything that looks for it at the start or inside the message still finds it. Only a comparison with the complete text would notice, and that difference is what is being asked for.

There is also a gap in the first check. It joins INSERTED to OXS_OprXSsp, so it only sees clashes with rows already stored. If a statement carries two rows that both have OXS_ID 40, and 40 is not in the table, the join returns nothing and none of the other four conditions looks at the ID at all. The collision then gets past validation and is probably caught only by a key on the table, with a message that has nothing to do with these texts. Reporting bad values properly makes it natural to catch this one in the same place.

The smallest approach would be to leave the five blocks alone and put a list-building query inside each one. I don't like that, because every condition would then be written twice, once in the EXISTS and once in the list, and the two could drift apart. The formatting, the limit and the raise, rollback and return sequence would also be repeated six times once the new check is in.

Instead I let each check collect its offenders into a table variable, @Bledne, with one nullable BIGINT column, and use @@ROWCOUNT straight after the insert to decide whether the rule is broken. The conditions in the WHERE clauses stay as they are, so the same data gets rejected by the same checks as before; only the selected column varies. A check that finds something sets @Komunikat and a short label in @OpisListy, and a single block after all the checks formats the list and rejects.

Deferring the raise must not change which rule gets reported. Today the first failing check wins because it returns at once. To keep that, every check after the first runs only while @Komunikat is still empty. This also keeps @Bledne clean: checks that pass insert zero rows, and checks after a failing one are skipped, so by the time the list is built it holds values from exactly one rule. The check for repeated IDs goes last, which means a statement that one of the five checks already rejects today still gets today's reason first.

What to list needs some thought for the two null checks. Printing the null column would be useless, and OXS_ID may be zero or null at this stage, since the repeated-ID rule itself has to leave non-positive values out. The useful handle is the other half of the link. For a null operator I list the workstation IDs of the affected rows, and for a null workstation the operator IDs. If a row has neither, the first null check catches it and the value shown is the word NULL, which the ISNULL around the cast takes care of. Without that, the concatenated entry would be null and the row would vanish from the list.

The repeated-ID check has to ignore non-positive and null IDs. Several rows with OXS_ID 0 in one statement are an ordinary request for new numbers and must not be mistaken for duplicates. The condition OXS_ID > 0 excludes both cases, because a null comparison is not true. So three rows with IDs 0, 0 and 41 pass, while 40, 40 and 41 are rejected with "Nie można dodać OXS_OprXSsp. To samo ID występuje w dodawanych danych więcej niż raz. ID: 40."

The list needs a bound, since a bulk insert could have thousands of bad rows and RAISERROR cuts long messages anyway. I take the ten lowest distinct values and, when there are more, add how many there are. With fourteen missing operators the ending reads "(pierwsze 10 z 14)" after the tenth number. The count is of distinct values rather than rows, because each check selects DISTINCT or groups; a hundred rows pointing to the same missing operator are one problem to fix, and showing the number once is enough.

For joining the values I use a subquery with FOR XML PATH and STUFF, which gives a defined order through its ORDER BY. Accumulating into a variable across a SELECT is shorter but has no guaranteed behaviour once ordering is involved. The entries are digits or the word NULL, so XML escaping cannot distort them, and no percent sign can reach RAISERROR, which treats its first argument as a format string.

@Komunikat is declared as varchar(250), which is too tight. Ten bigint values with separators can take around 220 characters by themselves, on top of a sentence that already contains table names, and an assignment to a shorter varchar variable truncates silently. I widen it to varchar(1000), which leaves room for any of these messages and stays well below the RAISERROR limit. A wider variable does no harm to any later message that reuses it.

All six checks stay inside the branch that is skipped for the three service application names, so those connections see no new rejection. The comment at the top of the class file describes when the trigger rejects, so it has to mention the repeated ID and the listed values, and a short remark above the trigger text should explain why the raise happens in one place. Since the trigger keeps its name, existing databases only benefit once their copy is recreated from this text.

Tests against a real database should pin down each of the five existing rules with one bad row among good ones, checking that the old sentence is still the beginning of the message and that only the bad value is listed. Beyond that I want a statement breaking two rules at once, to confirm the earlier one is reported; ten and eleven distinct missing operators, to fix the point at which the total appears; a row with both sides null; several rows with ID 0 that must still go in; and a repeated positive ID that must leave no row behind.

@@ -3,7 +3,9 @@
  * holding a name, a DBStoredObjectTypes value and the CREATE TRIGGER text; nothing here runs the
  * SQL. Unless APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting, the trigger rejects the whole
  * statement with RAISERROR and ROLLBACK TRAN when any row reuses an existing OXS_ID, has a null
- * OXS_OPRID or OXS_SSPID, or points to a missing OPR_Operatorzy or SSP_StanowiskaSprzedazy row. It
+ * OXS_OPRID or OXS_SSPID, points to a missing OPR_Operatorzy or SSP_StanowiskaSprzedazy row, or
+ * shares a positive OXS_ID with another row of the same statement. The message of such a
+ * rejection also lists the values at fault, at most ten of them. The trigger
  * also rejects the statement when the workstation found by HOST_NAME() and the TAM_TabeleMetadane
  * row meet the rejection condition. Rows that pass are copied into #OXS_Dodane and written one at
  * a time from a cursor, and spTZM_ZapiszZmiane is called for the table afterwards.
@@ -38,6 +40,11 @@
       // ids and inserts. ROW_NUMBER over (SELECT NULL) fixes no order, so which row gets which new
       // id is not set.
       _DBStoredObject._Typ = DBStoredObjectTypes.TR;
+      // The data checks run in a fixed order and the first one that finds something wins: it
+      // leaves its values in @Bledne and sets @Komunikat, which switches the later checks off.
+      // One block after them adds the list to the message and rejects the statement. For a null
+      // OXS_OPRID the list shows OXS_SSPID of the rows, and the other way round, because OXS_ID
+      // may not be set yet.
       // Ids of 0 or below, or null, are replaced by ids from spPodajIDDlaTabeli, and positive ids
       // pass through unchanged. Each row is matched back by its number in a numbered copy of
       // INSERTED, so it is inserted once, under its own ID. spTZM_ZapiszZmiane runs once, after
@@ -50,12 +57,22 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXS_OprXSsp'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'OXS_OprXSsp'
+
+DECLARE @Bledne TABLE (Wartosc BIGINT NULL)
+DECLARE @OpisListy varchar(50)
+SET @OpisListy = ''
+DECLARE @Lista varchar(500)
+SET @Lista = ''
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @LimitListy int
+SET @LimitListy = 10
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -68,48 +85,91 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.OXS_ID FROM INSERTED i, OXS_OprXSsp x WHERE i.OXS_ID = x.OXS_ID)
+    INSERT INTO @Bledne (Wartosc)
+    SELECT DISTINCT i.OXS_ID FROM INSERTED i, OXS_OprXSsp x WHERE i.OXS_ID = x.OXS_ID
+    IF @@ROWCOUNT > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SET @OpisListy = 'ID'
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.OXS_SSPID FROM INSERTED i WHERE i.OXS_OPRID IS NULL
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Operator.'
+            SET @OpisListy = 'Stanowisko sprzedaży'
+        END
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.OXS_OPRID FROM INSERTED i WHERE i.OXS_SSPID IS NULL
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko sprzedaży.'
+            SET @OpisListy = 'Operator'
+        END
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.OXS_OPRID FROM INSERTED i 
+        WHERE OXS_OPRID IS NOT NULL AND OXS_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy)
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPR_Operatorzy.'
+            SET @OpisListy = 'Brakujące ID'
+        END
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT DISTINCT i.OXS_SSPID FROM INSERTED i 
+        WHERE OXS_SSPID IS NOT NULL AND OXS_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy)
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
+            SET @OpisListy = 'Brakujące ID'
+        END
+    END
+
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @Bledne (Wartosc)
+        SELECT i.OXS_ID FROM INSERTED i 
+        WHERE i.OXS_ID > 0 
+        GROUP BY i.OXS_ID 
+        HAVING COUNT(*) > 1
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID występuje w dodawanych danych więcej niż raz.'
+            SET @OpisListy = 'ID'
+        END
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
+        SELECT @LiczbaBlednych = COUNT(*) FROM @Bledne
+        SET @Lista = STUFF((
+            SELECT TOP (@LimitListy) ', ' + ISNULL(CAST(b.Wartosc AS varchar(20)), 'NULL') 
+            FROM @Bledne b 
+            ORDER BY b.Wartosc 
+            FOR XML PATH('')), 1, 2, '')
+        SET @Komunikat = @Komunikat + ' ' + @OpisListy + ': ' + @Lista
+        IF @LiczbaBlednych > @LimitListy
+            SET @Komunikat = @Komunikat + ' (pierwsze ' + CAST(@LimitListy AS varchar(10)) + ' z ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        SET @Komunikat = @Komunikat + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
     END
-
-    IF EXISTS (SELECT i.OXS_ID FROM INSERTED i WHERE i.OXS_OPRID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Operator.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OXS_ID FROM INSERTED i WHERE i.OXS_SSPID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Stanowisko sprzedaży.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OXS_OPRID FROM INSERTED i 
-        WHERE OXS_OPRID IS NOT NULL AND OXS_OPRID NOT IN (SELECT OPR_ID FROM OPR_Operatorzy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPR_Operatorzy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OXS_SSPID FROM INSERTED i 
-        WHERE OXS_SSPID IS NOT NULL AND OXS_SSPID NOT IN (SELECT SSP_ID FROM SSP_StanowiskaSprzedazy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSP_StanowiskaSprzedazy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
